The environment details sent with each monitoring heartbeat are fixed when the publisher is initialized. If the machine is renamed, or the user's domain changes, while the process keeps running, monitoring goes on showing the old host and user names until a restart, so an endpoint can be looked for under a name that no longer exists. Heartbeats should carry the current machine and user names from the first tick after a change. While nothing has changed, the same record should keep being sent. If the names cannot be read during a heartbeat, the last known details should still go out.

Initialize builds one MonitoringEndpointEnvironmentDetails record and stores it in _monitoringEndpointEnvironment. From then on the heartbeat callback only hands that field to Publish and then to Report. Nothing in the callback looks at the host again, and the comment on the field says so outright: a renamed machine is not reflected in what is sent. The staleness follows directly from when UserName and HostName are read, not from anything in the sending itself.

This matters because of how long the object lives. MonitoringEndpointEnvironmentPublisher is registered in the container as a singleton, so one instance probably serves the whole process, and a value captured at start can be very old by the time someone reads it. A monitoring record whose job is to say where an endpoint runs is least useful precisely when that has just changed.

Not every value in the record deserves a fresh look. The platform and the version string describe the operating system under the running process, and I do not expect them to move without a restart. The names can. On Windows a machine rename normally waits for a reboot, so the gain there is small, but on other systems the host name can change under a live process. There UserDomainName probably follows the machine name as well, so the combined user name would go stale along with it. I therefore watch exactly two strings: the machine name and the domain-qualified user name.

The simplest remedy would be to call CreateMonitoringEndpointEnvironment on every tick. I prefer not to, because the current code sends the same instance each time, and either the data bus or the metrics sink might treat a new object as new information. Comparing the two names with the ones behind the current record keeps that behaviour on a quiet host and builds a record only when there is something to say. The cost per tick is three short reads and two string comparisons, which is nothing at heartbeat pace.

The other temptation is to assign HostName and UserName on the existing record. That is worse: Publish and Report have already been given that object, and if either keeps a reference or serializes it later, its contents would change underneath it. Replacing the record leaves anything already sent alone. For the same reason the callback takes the refreshed record into a local variable and passes that one variable to both calls, so one heartbeat cannot publish one set of names and report another, even if two ticks were to overlap.

To remember what the record was built from, I keep the two names in fields of their own rather than reading them back from the data model. The create method receives the names as parameters, so the strings that were compared are the ones that end up in the record; reading the environment a second time inside it would leave a small gap in which the two could differ. It also needs the participant config after Initialize has returned, so the config is kept. ParticipantId is then read again whenever a record is rebuilt. It is worth checking that Id is stable for the life of a config, though I would be surprised if it were not.

Take a host called FEED01 with the user LAB\svc. Today the first heartbeat sends HostName FEED01 and UserName LAB\svc, and if the host becomes FEED02 the next heartbeat still sends FEED01, as does every one after it. With the new behaviour the tick after the rename finds that FEED02 differs from FEED01, builds a record with HostName FEED02, and both publishes and reports it. The tick after that finds equal names and sends that same new instance again.

Reading on each tick brings in a failure that the callback does not have today. MachineName and UserDomainName are both documented as able to throw InvalidOperationException, and letting that escape would lose a heartbeat over a cosmetic detail. I catch that one type around the reads and return the current record; the next tick simply tries again. Initialize gets no such protection, because there is no earlier record to fall back on, so a failure there still reaches the caller.

One subtle difference needs stating. UserName reports the user of the calling thread, so if Initialize runs under impersonation and the timer's thread does not, the first heartbeat switches the record to the timer thread's user. That arguably describes the process better, and it is probably not how this is hosted, but it should be confirmed. The comparison is also case-sensitive, so a rename that only alters case counts as a change, which is right for a value that is displayed as it stands.

The comments have to follow: the header and the field summary both promise a record that is never rebuilt, and the remark before SubscribeHeartBeat should cover everything the callback now reads. A test can pin down that two ticks on an unchanged host pass the same instance to the publisher and to the metrics sink. Simulating a rename is harder, since the names come from static properties. Checking the sent HostName against MachineName is the practical minimum, with a manual rename on a system that applies it live.

@@ -1,8 +1,9 @@
 /*
  * Publishes a snapshot of the host environment on the STF-MonitoringEnvironment topic and reports
  * it to the monitoring metrics sink on every heartbeat. Initialize builds the snapshot from
- * System.Environment, creates the publisher and then subscribes to the shared timer. The same
- * record is re-sent each tick without being rebuilt. Dispose removes the subscription only if
+ * System.Environment, creates the publisher and then subscribes to the shared timer. Each tick
+ * reads the machine and user names again: while they are unchanged the same record is re-sent,
+ * otherwise a new record takes its place first. Dispose removes the subscription only if
  * Initialize completed.
  */
 using EnsureThat;
@@ -20,10 +21,16 @@
         private readonly IMonitoringEndpointTimer _monitoringEndpointTimer;
         private readonly ILoggingApplicationHandler _loggingHandler;
         /// <summary>
-        /// Captured once in Initialize, so later host changes, such as a renamed machine, are not
-        /// reflected in what is sent.
+        /// Built in Initialize. When a heartbeat finds that the machine or user name has changed, it
+        /// is replaced by a new record; a record that was already sent is never modified.
         /// </summary>
         private DataModel.MonitoringEndpointEnvironmentDetails _monitoringEndpointEnvironment;
+        /// <summary>
+        /// The names the current snapshot was built from, compared with the host on every heartbeat.
+        /// </summary>
+        private string _userName;
+        private string _hostName;
+        private IParticipantConfig _participantConfig;
         private IDataPublisher<DataModel.MonitoringEndpointEnvironmentDetails> _monitoringEndpointEnvironmentPublisher;
 
         public MonitoringEndpointEnvironmentPublisher(IMetaChannelHandler metaChannelHandler, IMonitoringEndpointTimer monitoringEndpointTimer, ILoggingApplicationHandler loggingHandler)
@@ -36,26 +43,60 @@
             _loggingHandler = loggingHandler;
         }
 
-        private DataModel.MonitoringEndpointEnvironmentDetails CreateMonitoringEndpointEnvironment(IParticipantConfig participantConfig)
+        private DataModel.MonitoringEndpointEnvironmentDetails CreateMonitoringEndpointEnvironment(IParticipantConfig participantConfig, string userName, string hostName)
         {
             return new DataModel.MonitoringEndpointEnvironmentDetails
             {
                 ParticipantId = participantConfig.Id,
                 OsName = System.Environment.OSVersion.Platform.ToString(),
                 OsVersion = System.Environment.OSVersion.VersionString,
-                UserName = String.Concat(System.Environment.UserDomainName, @"\", System.Environment.UserName),
-                HostName = System.Environment.MachineName,
+                UserName = userName,
+                HostName = hostName,
             };
         }
 
+        private static string ReadUserName()
+        {
+            return String.Concat(System.Environment.UserDomainName, @"\", System.Environment.UserName);
+        }
+
         /// <summary>
-        /// Heartbeat callback: publishes the cached snapshot, then reports it to the metrics sink
-        /// the timer supplies.
+        /// Returns the snapshot to send, rebuilt first if the machine or user name has changed.
+        /// </summary>
+        private DataModel.MonitoringEndpointEnvironmentDetails RefreshMonitoringEndpointEnvironment()
+        {
+            string userName;
+            string hostName;
+            try
+            {
+                userName = ReadUserName();
+                hostName = System.Environment.MachineName;
+            }
+            catch (InvalidOperationException)
+            {
+                // The names cannot be read right now. The last known snapshot is still worth
+                // sending, and the next heartbeat tries again.
+                return _monitoringEndpointEnvironment;
+            }
+
+            if (userName != _userName || hostName != _hostName)
+            {
+                _monitoringEndpointEnvironment = CreateMonitoringEndpointEnvironment(_participantConfig, userName, hostName);
+                _userName = userName;
+                _hostName = hostName;
+            }
+            return _monitoringEndpointEnvironment;
+        }
+
+        /// <summary>
+        /// Heartbeat callback: brings the snapshot up to date and publishes it, then reports the
+        /// same record to the metrics sink the timer supplies.
         /// </summary>
         private void SendMonitoringEndpointEnvironment(ITsfMonitoringMetrics tsfMonitoringMetrics)
         {
-            _monitoringEndpointEnvironmentPublisher.Publish(_monitoringEndpointEnvironment);
-            tsfMonitoringMetrics.Report(_monitoringEndpointEnvironment);
+            var monitoringEndpointEnvironment = RefreshMonitoringEndpointEnvironment();
+            _monitoringEndpointEnvironmentPublisher.Publish(monitoringEndpointEnvironment);
+            tsfMonitoringMetrics.Report(monitoringEndpointEnvironment);
         }
 
         public void Initialize(IParticipantConfig participantConfig)
@@ -63,15 +104,18 @@
             // A null config is rejected before any field is assigned, which leaves the instance
             // uninitialized.
             Ensure.That(participantConfig, "participantConfig").IsNotNull();
-            _monitoringEndpointEnvironment = CreateMonitoringEndpointEnvironment(participantConfig);
+            _participantConfig = participantConfig;
+            _userName = ReadUserName();
+            _hostName = System.Environment.MachineName;
+            _monitoringEndpointEnvironment = CreateMonitoringEndpointEnvironment(participantConfig, _userName, _hostName);
             _monitoringEndpointEnvironmentPublisher = (IDataPublisher<DataModel.MonitoringEndpointEnvironmentDetails>)_metaChannelHandler.CreatePublisher<DataModel.MonitoringEndpointEnvironmentDetails>(new TransportChannelConfig
             {
                 TopicName = "STF-MonitoringEnvironment",
                 MultiCastGroup = participantConfig.Configuration?.MonitoringSettings?.TsfMonitoringMultiCastGroup ?? -1,
                 QoS = QosProfile.Burst
             });
-            // Subscribing only after both the snapshot and the publisher are set means the first
-            // heartbeat never sees either of them null.
+            // Subscribing only after the config, the snapshot with its names and the publisher are
+            // set means the first heartbeat never sees any of them null.
             _monitoringEndpointTimer.SubscribeHeartBeat(SendMonitoringEndpointEnvironment);
             Initialized = true;
 
